Ragdoll joints whose connected body sits on a bone that the hierarchy walk reaches later, such as a sibling or a deeper bone in another branch, currently come out with no connected body. Every joint should be linked to its same-named body wherever that bone sits in the character's hierarchy, not only when it is an ancestor. Otherwise the ragdoll's limbs are left unlinked from the rest of the body.

ApplyRagdoll builds a fresh bodyMap and walks the live hierarchy with ApplyToTransform. The walk is depth-first, parent before children. When a CharacterJoint is copied, the code looks up the prefab joint's connected body name in bodyMap right away. So the joint only gets linked if a Rigidbody of that name was added earlier in the same walk. The comment there admits this. A joint connected to an ancestor works. A joint connected to a later sibling, a cousin in another branch, or a descendant silently keeps connectedBody unset. That depends on how the rig happens to be ordered, not on the prefab's intent.

A simple fix is to wire joints only after the walk, once every Rigidbody exists. I can think of two other routes. One is a separate first pass that adds every Rigidbody and a second pass that adds colliders and joints. That means walking the hierarchy twice and splitting the per-object copying apart. The other is to keep the pending joints in an instance field, but that leaves state on the component between calls. So I collect each new joint and its connected name in a list local to ApplyRagdoll. I pass the list to ApplyToTransform next to bodyMap, and resolve the entries in a loop after the top-level call returns. ApplyToTransform is private, so changing its parameters only touches the recursive call. ZombieDamage only calls ApplyRagdoll(), whose signature stays the same.

Example: a prefab joint on "UpperLeg" connects to "Pelvis". In the live rig, "UpperLeg" is child 0 and "Pelvis" child 1 of the same parent. Today, when UpperLeg is visited, bodyMap holds no "Pelvis" yet. The joint stays unlinked, so it is probably anchored to the world. With the new lines, the pair (UpperLeg's joint, "Pelvis") is queued. After the walk, bodyMap contains "Pelvis" and the joint is linked to it. A joint on "Forearm" connecting to its parent "UpperArm" gets the same body as before, just assigned slightly later within the same call.

Some edge cases. If no object of the connected name receives a Rigidbody, the lookup fails and connectedBody stays unset, as it does today. I keep that in the comment. Duplicate names in the live hierarchy behave a little differently. bodyMap already overwrites, so the last visited object wins. Previously a joint saw whichever duplicate had been visited so far. Now it sees the final one. That is more consistent, and duplicate bone names are probably rare in a rig. The List keeps the joints in visit order, so wiring order is deterministic. All of this happens inside one call, before physics runs on the new components.

The comment above the lookup call becomes false and is replaced by one at the point where the joint is queued. A test should build a small hierarchy with a joint whose connected body is a later sibling and assert that connectedBody is that sibling's Rigidbody. It should also check that a joint pointing at its parent is still linked, and that a joint naming a bone without a Rigidbody is left null.

@@ -30,10 +30,19 @@
 		// wiring.
 		Dictionary<string, GameObject> map = lookup[name];
 		Dictionary<string, Rigidbody> bodyMap = new Dictionary<string, Rigidbody>();
-		ApplyToTransform(transform, map, bodyMap);
+		List<KeyValuePair<CharacterJoint, string>> pendingJoints = new List<KeyValuePair<CharacterJoint, string>>();
+		ApplyToTransform(transform, map, bodyMap, pendingJoints);
+
+		// Joints are wired only after the whole walk, so a connected body anywhere in the
+		// hierarchy is found, whether it was visited before or after the joint's own object.
+		foreach (KeyValuePair<CharacterJoint, string> pending in pendingJoints) {
+			if (bodyMap.ContainsKey(pending.Value)) {
+				pending.Key.connectedBody = bodyMap[pending.Value];
+			}
+		}
 	}
 
-	private void ApplyToTransform (Transform target, Dictionary<string, GameObject> map, Dictionary<string, Rigidbody> bodyMap) {
+	private void ApplyToTransform (Transform target, Dictionary<string, GameObject> map, Dictionary<string, Rigidbody> bodyMap, List<KeyValuePair<CharacterJoint, string>> pendingJoints) {
 		if (map.ContainsKey(target.name)) {
 
 			GameObject copy = map[target.name];
@@ -72,15 +81,9 @@
 				targetJoint.swingAxis = prefabJoint.swingAxis;
 
 				if (prefabJoint.connectedBody != null) {
-					string connectedName = prefabJoint.connectedBody.name;
-
-					// The walk is depth-first, parent before children, so a joint finds its
-					// connected body only if that name was visited earlier, such as a parent bone;
-					// otherwise connectedBody stays unset.
-					if (bodyMap.ContainsKey(connectedName)) {
-						
-						targetJoint.connectedBody = bodyMap[connectedName];
-					}
+					// Resolved in ApplyRagdoll once every Rigidbody in the hierarchy has been added;
+					// if no object of that name receives one, connectedBody stays unset.
+					pendingJoints.Add(new KeyValuePair<CharacterJoint, string>(targetJoint, prefabJoint.connectedBody.name));
 				}
 			}
 		}
@@ -88,7 +91,7 @@
 		int count = target.childCount;
 		for (int i = 0; i < count; i++) {
 			Transform child = target.GetChild(i);
-			ApplyToTransform( child, map, bodyMap);
+			ApplyToTransform( child, map, bodyMap, pendingJoints);
 		}
 	}
 
